UcFindChildElementByProperty puts either the matched element or DafultValue into Item, and nothing tells the two apart. A view that wants to show a hint or disable an input when the lookup misses has to compare Item with the default, which gives the wrong answer when the default is itself an element of Source. Please add a read-only bindable bool, IsFound, that is true only when the last search matched an element and false in every other case, including a null Source or an empty search value. What Item holds must stay exactly as it is.

RefreshItemCallback first puts DafultValue into Item, returns if Source is null, then searches and assigns the result of FirstOrDefault, and at the end replaces a null Item with DafultValue again. That serves a view which only needs something to display, but the outcome of the search is lost on the way. By the time the callback returns, a miss has been papered over with the default, and Item is the only output the control offers.

A consumer could try to recover the answer by comparing Item with DafultValue, but that breaks in an ordinary setup. Take a Source of two objects whose Id values are 5 and 7, PropertyName "Id", and DafultValue set to the object with Id 7. With PropertyValue 7 the search matches and Item is that object. With PropertyValue 9 the search gives null, the fallback steps in, and Item is the same object. Under the present lines the two cases look identical from outside. With the new property, the first gives IsFound true and the second gives false, while Item is the same as before in both.

The only place that knows the truth is the search itself, so I record it there. I keep the result of FirstOrDefault in a local, assign it to Item as now, and set IsFound from whether the local is null. Testing Item after the fallback would be too late. A null result can only mean that nothing matched, because OfType<object>() already drops null entries, so no matched element can ever be null. I leave the assignment of a null result to Item and the closing fallback as they are, so Item goes through the same values in the same order.

Every other way through the callback has to end in false: a null Source, an empty PropertyName, a null PropertyValue, empty value text, and an exception swallowed by the empty catch while the sequence is enumerated. Rather than set the flag in each branch, I clear it once at the top, beside the existing reset of Item. Then only a successful search can raise it, and a stale true from an earlier lookup cannot survive an early return.

The order of the assignments matters to anyone bound to both properties. I clear IsFound before Item goes back to the default, and raise it only after Item has received the match. Within the callback, a true IsFound therefore always goes with a matched Item. The cost is that a refresh which matches again passes briefly through false, but Item already passes through the default in the same way, so this adds no new kind of flicker.

I make it a read-only dependency property, with a private key and a private setter, because it reports a result and no caller has any business assigning it. The tradeoff is that WPF does not allow a binding to be placed on a read-only dependency property, so a OneWayToSource binding that pushes IsFound into a view model is not possible. Reading it through ElementName or in a trigger works, and that is the use I have in mind. Item itself stays publicly settable, so code that assigns Item by hand does not alter IsFound; the property's comment says that it describes the last search.

DafultValueCallback needs no new code. It fills Item only while Item is null, and what it puts there is a default, never a match, so IsFound should stay at whatever the last search left. I extend its comment to say so, because a reader could otherwise take the missing assignment for an oversight.

A test should use the Id 5 and 7 setup with the default taken from the sequence, and check that PropertyValue 7 gives true and 9 gives false with the same Item. It should then go from a match to a null Source, and from a match to an empty PropertyValue, expecting false and the default each time. One more case should change DafultValue after a miss that left Item null, and check that Item is filled while IsFound stays false.

@@ -4,7 +4,8 @@
  * Source, PropertyName or PropertyValue reruns RefreshItemCallback. Matching compares strings.
  * GetModelValue walks the path by reflection and converts the final value with Convert.ToString,
  * while PropertyValue is turned into text with ToString. A change to DafultValue fills Item only
- * while Item is null.
+ * while Item is null. IsFound tells whether the last search matched an element, which Item alone
+ * cannot show, since the default may itself be an element of the sequence.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,16 @@
         /// <summary>
         /// Item is reset to the default before any checks. Returning early on a null Source, or
         /// skipping the search on an empty PropertyName, a null PropertyValue or empty value text,
-        /// still leaves the default showing.
+        /// still leaves the default showing. IsFound is cleared at the same point, so only a
+        /// successful search sets it.
         /// </summary>
         public static void RefreshItemCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uc = d as UcFindChildElementByProperty;
             if (uc == null) return;
+            // Cleared before Item changes and set after it, so a true IsFound always goes with a
+            // matched Item.
+            uc.IsFound = false;
             uc.Item = uc.DafultValue;
             if (uc.Source == null) return;
             if (!string.IsNullOrEmpty(uc.PropertyName) && uc.PropertyValue != null)
@@ -74,7 +79,11 @@
                         // FirstOrDefault returns the first match or null, and a null result is
                         // replaced by the default below. String == compares contents, not
                         // references.
-                        uc.Item = s.FirstOrDefault(t => GetModelValue(uc.PropertyName, t) == propertyValueStr);
+                        object found = s.FirstOrDefault(t => GetModelValue(uc.PropertyName, t) == propertyValueStr);
+                        uc.Item = found;
+                        // Taken from the search result, because Item may be replaced by the
+                        // default below.
+                        uc.IsFound = found != null;
                     }
                     catch { }
                 }
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Reacts only to DafultValue changes. Item is filled just when it is null, so a found
-        /// element or an earlier default stays.
+        /// element or an earlier default stays. IsFound is left alone, since a default is never a
+        /// match.
         /// </summary>
         private static void DafultValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -106,6 +116,23 @@
         }
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register("Item", typeof(object), typeof(UcFindChildElementByProperty), new PropertyMetadata(null));
+
+        /// <summary>
+        /// True when the last search matched an element of Source, false when nothing matched or
+        /// no search could be made. It describes that search only: assigning Item directly does
+        /// not change it.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return (bool)GetValue(IsFoundProperty); }
+            private set { SetValue(IsFoundPropertyKey, value); }
+        }
+        // The key must be declared before IsFoundProperty, because static fields are initialized in
+        // textual order.
+        private static readonly DependencyPropertyKey IsFoundPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFound", typeof(bool), typeof(UcFindChildElementByProperty), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFoundProperty =
+            IsFoundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// For the path "A.B", the loop reads property A of obj, then property B of that value.
